Both barcode lookups that mark a movement as read accept a survey-round argument but ignore it. When the same barcode appears in a sample for more than one round, whichever row the query returns first is reset and stamped as read, even if it belongs to a different round than the caller asked for. When a round is given, the row for that round should be updated. If that round has no row, or no round is given, the lookup should behave as it does now.

GetMovimientoPorGtin and GetMovimientoPorGtinSinEstado both take `Relevamiento`, but they filter only on `IdMuestra` and `CodigoEan` and take `FirstOrDefault()`. Whatever row comes first for that sample and barcode is the one that gets `EstadoLectura`, `LecturaHora` and the other fields overwritten and saved. The rows carry a `Releva` column, and GetTotalesMovimiento2Releva filters on it, so a sample can hold rows for more than one round. Callers already pass meaningful values: one activity passes `PrimerRelevamiento()`, and the assortment listing passes `mov.Releva` from the row it is working on. They expect the round to matter, but nothing uses it.

The fix is to prefer a row whose `Releva` equals the given round and fall back to the current query when that finds nothing. A strict filter is the other choice the signature suggests, but it would turn today's hits into nulls for any caller whose round value does not match the stored rows. That would break the scan flow and the existing test that reads barcode "7790001000011" for sample "1001" with `PrimerRelevamiento()`. The fallback keeps every current result except the one that is wrong: a second-round row updated on a first-round read. An empty or null round skips the preferred query entirely, so the Relevamiento1Activity call with `string.Empty` behaves exactly as before.

Take an example. Sample "1001" has two rows for the same barcode, the first stored with the second-round value and the next with the first-round value. Today, a call with `PrimerRelevamiento()` resets and stamps the second-round row, and the first-round row stays unread. With the change, the first-round row is the one updated and returned. If the sample has only the second-round row, both today's code and the new code update that row. A call with `string.Empty` returns the first stored row in both cases.

I put the round-specific query inline in both methods instead of adding a shared helper. Every movement method here builds its own `TableQuery`, and the two bodies differ right after the lookup anyway. The captured `Relevamiento` string is translated by the SQLite query provider the same way `vMuestra` is, so no new imports are needed. The method summaries need attention. GetMovimientoPorGtin's summary says it finds "the first movement", and GetMovimientoxMuestraGtin's summary claims it uses the same filter as the two methods above. Both become inaccurate, so I will reword them. GetMovimientoxMuestraGtin itself keeps its plain two-key lookup.

Tests should pin down three cases. A barcode present in both rounds, read with the first-round value, must update and return the row of that round and leave the other row's `EstadoLectura` untouched. The same read with `string.Empty` must still return the first stored row. A round value that matches no row must still return the existing row, not null. GetMovimientoPorGtinSinEstado should get a similar case with `mov.Releva`.

@@ -63,8 +63,10 @@
         }
         
         /// <summary>
-        /// Finds the first movement for the sample and barcode, resets its values, marks it read
-        /// and saves it. Returns null without writing anything when no row matches.
+        /// Finds the movement for the sample and barcode, preferring the row of the given round
+        /// when Relevamiento is not empty and falling back to the first match otherwise. Resets
+        /// its values, marks it read and saves it. Returns null without writing anything when no
+        /// row matches.
         /// </summary>
         public EntidadMovimientos GetMovimientoPorGtin(string vMuestra, string vGtin, string Relevamiento)
         {
@@ -74,7 +76,19 @@
                 {
                     var mov = conn.Table<EntidadMovimientos>();
                     EntidadMovimientos movimiento;
-                    movimiento = mov.Where(z => z.IdMuestra == vMuestra && z.CodigoEan == vGtin).FirstOrDefault();
+                    movimiento = null;
+
+                    // When a round is given, the row of that round is preferred; otherwise, or when
+                    // the barcode has no row in that round, the first match of the sample is used.
+                    if (!string.IsNullOrEmpty(Relevamiento))
+                    {
+                        movimiento = mov.Where(z => z.IdMuestra == vMuestra && z.CodigoEan == vGtin && z.Releva == Relevamiento).FirstOrDefault();
+                    }
+
+                    if (movimiento == null)
+                    {
+                        movimiento = mov.Where(z => z.IdMuestra == vMuestra && z.CodigoEan == vGtin).FirstOrDefault();
+                    }
 
                     if (movimiento != null)
                     {
@@ -113,8 +127,18 @@
                 using (var conn = contexto.CreateSyncDB())
                 { 
                     var mov = conn.Table<EntidadMovimientos>();
-                    EntidadMovimientos movimiento;
-                    movimiento = mov.Where(z => z.IdMuestra == vMuestra && z.CodigoEan == vGtin).FirstOrDefault();
+                    EntidadMovimientos movimiento = null;
+
+                    // Same round preference as GetMovimientoPorGtin.
+                    if (!string.IsNullOrEmpty(Relevamiento))
+                    {
+                        movimiento = mov.Where(z => z.IdMuestra == vMuestra && z.CodigoEan == vGtin && z.Releva == Relevamiento).FirstOrDefault();
+                    }
+
+                    if (movimiento == null)
+                    {
+                        movimiento = mov.Where(z => z.IdMuestra == vMuestra && z.CodigoEan == vGtin).FirstOrDefault();
+                    }
                    
                     if (movimiento != null)
                     {
@@ -135,8 +159,8 @@
         }
 
         /// <summary>
-        /// Read-only lookup with the same filter as the two methods above. Returns the first match
-        /// or null, and nothing is written back.
+        /// Read-only lookup by sample and barcode, without any round preference. Returns the first
+        /// match or null, and nothing is written back.
         /// </summary>
         public EntidadMovimientos GetMovimientoxMuestraGtin(string vMuestra, string vGtin)
         {
